The library repository can only hand back whole lists for a workspace, or a single row by id. To check whether a Python module is already registered for a workspace, a caller has to load every visible library and filter by import name itself. This matters before adding a library, to avoid duplicate entries.

The repository should answer that question directly. Given a workspace and an import name, it should return the matching rows, using the same visibility rules as the existing list queries: shared rows plus that workspace's own rows, with system libraries first. The existing queries must return exactly what they return today.

Today the repository has two list queries, GetAllForWorkspaceAsync and GetApprovedForWorkspaceAsync. Both select rows where workspace_id is empty or equals the given workspace, and both order by is_system descending and then import_name. GetByIdAsync looks up a single row by id with no workspace condition. None of these lets a caller ask "is numpy already here for workspace w1?" short of pulling the full list and scanning it in memory. That is the gap I want to close, because duplicate-import checks are the obvious next thing anyone adding a library wants.

I plan a new public method, FindByImportNameAsync(workspaceId, importName, ct). It returns a List<PythonLibrary>, not a single row. The same import name can legitimately appear twice in the visible set: once as a shared or system row with an empty workspace_id, and once as a row owned by the workspace. If I returned one row, I would have to pick a winner arbitrarily. Returning all matches lets the caller decide, and an empty list cleanly means "not registered".

The WHERE clause copies the visibility rule of the list queries exactly: workspace_id = '' OR workspace_id = @wid, wrapped in parentheses, then AND import_name = @imp. Without the parentheses the OR would bind wrongly, and every shared row would come back regardless of name. Ordering is is_system DESC, then workspace_id. Ordering by import_name is pointless here, since every returned row has the same name. Sorting by workspace_id puts the empty shared id ahead of the workspace's own id among non-system rows, so the order is stable.

Every read passes through Map, and the header comment already warns that each SELECT must return the ten columns Map reads. Adding a fourth copy of that ten-column list is exactly how a column eventually goes missing from one query. So I pull the SELECT-and-FROM part into a private const raw string, SelectLibraries. The three existing queries and the new one all start from it, using interpolated raw strings ($"""). The constant contains no braces, so single-dollar interpolation is enough.

I considered the alternative the code itself suggests: adding an optional import-name filter parameter to GetAllForWorkspaceAsync. I rejected it. That method implements ILibraryRepository, and changing its signature would break the interface contract. Its meaning, "everything visible", is also clearer left alone. A separate method keeps the existing ones untouched.

The existing queries must produce the same results. Their WHERE and ORDER BY text stays character for character. The only difference is that the leading SELECT and FROM now come from the constant. The column order in the constant is the same as before: id, workspace_id, import_name, pip_package, version_range, status, is_system, added_by, approved_by, created_at. Map reads by name through GetOrdinal anyway, so even the order would not matter to it. For GetByIdAsync the WHERE id = @id now sits on its own line after the FROM instead of on the same line. That is a whitespace difference SQLite ignores.

For a worked example, suppose the table holds three rows. One is a system row with workspace_id '', import_name 'numpy'. One has workspace_id 'w1', import_name 'numpy'. One has workspace_id 'w2', import_name 'pandas'. Today, answering "numpy in w1" means calling GetAllForWorkspaceAsync("w1"), which returns the two numpy rows, and the caller filters them. With the new method, FindByImportNameAsync("w1", "numpy") returns those same two rows, system row first. FindByImportNameAsync("w1", "pandas") returns an empty list, because the pandas row belongs to w2. FindByImportNameAsync("w2", "pandas") returns that one row.

On edge cases, an empty workspaceId behaves as it does in GetAllForWorkspaceAsync: only rows with an empty workspace_id can match, so the method searches the shared set alone. An empty importName matches only rows whose import_name is the empty string, which normally means none. The comparison uses =, so it follows the column's collation. That is probably the default binary collation in SQLite, making the match case-sensitive. That suits Python import names, which are case-sensitive, but I will check the table definition. I do not normalise or trim the input. Doing so would make the lookup disagree with how SaveAsync stores import_name, since SaveAsync writes it as given.

The method is not yet on ILibraryRepository. The repository is registered in Program.cs as a singleton behind that interface, so code resolving it through DI cannot reach the new method until the interface gains a matching member. That interface lives in another file and has to be updated separately. Nothing existing breaks in the meantime: a class may expose more public members than its interface requires.

The header comment describes what the list queries do, so I extend it to mention the import-name lookup and the shared column list. That way the "ten columns" warning points at the one place where the columns are now defined. The comment inside the new method states the visibility rule and the exact-match behaviour, mirroring the comments next to the other queries.

A test should pin down several things. First, a name present both as a shared row and as a workspace row returns both, in system-first order. Second, a name that exists only in another workspace returns nothing. Third, an empty workspaceId returns only shared rows. Fourth, the three existing methods return identical lists before and after, on the same seeded data, including the sort order by import_name.

@@ -2,9 +2,11 @@
  * Reads and writes rows of python_libraries. Rows with an empty workspace_id come back for every
  * workspace, and both list queries return them together with the given workspace's rows, system
  * libraries first and then by import name. GetApprovedForWorkspaceAsync keeps only rows whose
- * status is 'Approved'. SaveAsync inserts or updates by id, while SetStatusAsync and DeleteAsync
- * act only on rows with is_system = 0. Every read goes through Map, so each SELECT must return the
- * ten columns it reads.
+ * status is 'Approved'. FindByImportNameAsync applies the same visibility to a single import name,
+ * so a caller can check for an existing registration without loading the full list. SaveAsync
+ * inserts or updates by id, while SetStatusAsync and DeleteAsync act only on rows with
+ * is_system = 0. Every read goes through Map, so each SELECT starts from SelectLibraries, which
+ * lists the ten columns it reads.
  */
 using System.Data.Common;
 using TalvaTor.Backend.Infrastructure.Database;
@@ -22,15 +24,20 @@
 
     public LibraryRepository(IDbConnectionFactory db) => _db = db;
 
+    // The ten columns Map reads; every query starts from this so none of them can drift.
+    private const string SelectLibraries = """
+        SELECT id, workspace_id, import_name, pip_package, version_range,
+               status, is_system, added_by, approved_by, created_at
+        FROM python_libraries
+        """;
+
     // Returns both system and workspace-specific libraries
     public async Task<List<PythonLibrary>> GetAllForWorkspaceAsync(string workspaceId, CancellationToken ct = default)
     {
         await using var conn = await _db.OpenAsync(ct);
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-            SELECT id, workspace_id, import_name, pip_package, version_range,
-                   status, is_system, added_by, approved_by, created_at
-            FROM python_libraries
+        cmd.CommandText = $"""
+            {SelectLibraries}
             WHERE workspace_id = '' OR workspace_id = @wid
             ORDER BY is_system DESC, import_name
             """;
@@ -41,16 +48,35 @@
     }
 
     /// <summary>
+    /// Returns the rows visible to the workspace whose import_name equals importName, system
+    /// libraries first and then shared rows before the workspace's own. An empty list means the
+    /// import name is not registered for that workspace.
+    /// </summary>
+    public async Task<List<PythonLibrary>> FindByImportNameAsync(string workspaceId, string importName, CancellationToken ct = default)
+    {
+        await using var conn = await _db.OpenAsync(ct);
+        await using var cmd = conn.CreateCommand();
+        // Same visibility as GetAllForWorkspaceAsync; the name is compared with =, not normalised.
+        cmd.CommandText = $"""
+            {SelectLibraries}
+            WHERE (workspace_id = '' OR workspace_id = @wid) AND import_name = @imp
+            ORDER BY is_system DESC, workspace_id
+            """;
+        cmd.AddParam("@wid", workspaceId);
+        cmd.AddParam("@imp", importName);
+        return await ReadListAsync(cmd, ct);
+    }
+
+    /// <summary>
     /// Matches on id alone, with no workspace condition, and returns null when no row has that id.
     /// </summary>
     public async Task<PythonLibrary?> GetByIdAsync(string id, CancellationToken ct = default)
     {
         await using var conn = await _db.OpenAsync(ct);
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-            SELECT id, workspace_id, import_name, pip_package, version_range,
-                   status, is_system, added_by, approved_by, created_at
-            FROM python_libraries WHERE id = @id
+        cmd.CommandText = $"""
+            {SelectLibraries}
+            WHERE id = @id
             """;
         cmd.AddParam("@id", id);
         await using var r = await cmd.ExecuteReaderAsync(ct);
@@ -124,10 +150,8 @@
         await using var cmd = conn.CreateCommand();
         // Status is compared as exact text, so only rows whose status is exactly 'Approved' are
         // returned.
-        cmd.CommandText = """
-            SELECT id, workspace_id, import_name, pip_package, version_range,
-                   status, is_system, added_by, approved_by, created_at
-            FROM python_libraries
+        cmd.CommandText = $"""
+            {SelectLibraries}
             WHERE (workspace_id = '' OR workspace_id = @wid) AND status = 'Approved'
             ORDER BY is_system DESC, import_name
             """;
